The settings screen does not always show what is actually stored. The Facebook sign-in buttons are never restored from the saved sign-in result, so a signed-in player sees the login button until a callback arrives. Opening the screen re-saves the push key but never redraws the push or sound toggles. If either key holds something other than 0 or 1, that toggle keeps a blank label and ignores taps. Each time the screen opens, every control should match stored state, and a stray stored value should read as off so that one tap recovers it.

The settings screen keeps three kinds of state in PlayerPrefs. The push toggle lives in "pushbutton" and is mirrored into "PushNotification", which other screens read. The sound toggle lives in "soundbutton". The sign-in results live in "signinSuccessofFailed" for Google and "FBSinginSuccessOrFailed" for Facebook. What the screen draws and what is stored drift apart in several ways, and all of them come from the same cause: state is only pushed into the visuals at certain moments, and those moments do not cover every case.

Facebook is the clearest case. FaceBookLoginOrLogOut writes "FBSinginSuccessOrFailed" and flips FBButtonsArray, but only when a callback arrives with a result. Nothing ever reads that key back. The scene setup makes FBButtonsArray[1], the logout button, inactive, so after a restart a player whose stored result is "SUCCESS" still sees the login button. Google already handles this through UpdateGPSButton, which OnSettingsSelected calls. Facebook has no counterpart. Google is also never redrawn in Start, so before the first open its buttons show whatever the scene left active.

The toggles have a second problem. OnSettingsSelected reads "PushNotification" and, through OnNotificationClick, writes the same value straight back. That has no visible effect. It never touches the button texture, the label or "pushbutton". If another screen changes "PushNotification", the toggle keeps showing the old state. The sound toggle is not refreshed on open either, although MenuScript also writes "soundbutton" and may do so after this screen's Start has run.

The third problem is values other than 0 or 1. setButtonintially and both tap branches test for exactly 1 and exactly 0. Any other value matches neither branch. On startup the texture stays as the scene set it and the label keeps the empty string the scene gave it. On a tap nothing happens at all, so the toggle cannot be recovered from the screen.

Concretely, with "pushbutton" at 2, startup today leaves the push label blank and the texture unchanged, and every tap is ignored. Under the new rule 2 is read as off: startup shows "Off" with texture 0 and stores 0, and one tap gives "On", stores 1 and writes "PushNotification" as 1. In the Facebook case, with "FBSinginSuccessOrFailed" stored as "SUCCESS" and a fresh launch, today FBButtonsArray[0] stays visible. Afterwards Start and every open show FBButtonsArray[1] and hide element 0.

The toggle code is written twice: push on, push off, sound on and sound off, each in both setButtonintially and OnSelectedEvent. Adding a third caller for the open-screen refresh would mean a third copy. Instead I give each toggle a single private method that takes the wanted on/off state and does everything: picks m_arrButtontexture[1] or [0], stores 1 or 0, sets the label to "On" or "Off", and triggers the dependent action. For push that action is OnNotificationClick. For sound it is enableDefaultsound or disableSoundbuttons. setButtonintially becomes two calls that pass whether the key equals 1. The tap branches read the current state, treat only 1 as on, and apply its opposite. Reading "anything but 1 is off" means a tap always lands on a clean 0 or 1.

I considered the narrower route of only adding a final else to each existing if/else-if. That fixes the stray-value case. It leaves the duplication, and it does nothing for the refresh on open, which is the bigger gap. Calling setButtonintially from OnSettingsSelected would also almost work. But the screen's contract with other screens is "PushNotification", and OnSettingsSelected already treats that key as the one to honour. So on open the push toggle follows "PushNotification" and rewrites "pushbutton" to match. Sound has no such outside key, so it follows "soundbutton".

For Facebook I add a redraw method that mirrors UpdateGPSButton. When the stored result is "SUCCESS" it hides element 0 and shows element 1. Otherwise it clears Fb_UserName and shows element 0, exactly as FaceBookLoginOrLogOut's failure branch does now. FaceBookLoginOrLogOut then only stores "SUCCESS" or "FAILED" and calls the redraw, so its visible behaviour is unchanged. Both sign-in redraws run in Start and in OnSettingsSelected. In Start I place them right after Init, before setButtonintially. The toggles and the sign-in pairs touch different objects, so the order between them does not matter.

There is some ordering subtlety. MenuScript opens the screen by calling OnSettingsSelected, probably right after activating the object. If the object starts inactive, Unity runs Start only after that call returns. On the very first launch OnSettingsSelected may therefore see "PushNotification" unset, read 0, and show the push toggle off. Start then runs its first-launch block, sets "pushbutton" to 1, and setButtonintially shows it on and writes "PushNotification" as 1. Start has the last word, so first launch still ends with push on. On later launches the two keys were saved in agreement, so following either gives the same picture.

The sound branch has one quirk worth keeping. Today the click sound plays only when sound is being switched on, since switching it off plays nothing. I keep that: the clip plays when the current state is not on, before the state is applied. That matches the old order of the clip and the texture change. A stray "soundbutton" value counts as off, so a tap on it plays the clip and turns sound on.

Refreshing on every open calls enableDefaultsound or disableSoundbuttons even when nothing changed. This sets "soundon" and asks soundmanager to show the matching buttons again. That is probably idempotent, since it is the same call setButtonintially already makes at startup, but it still needs checking against soundmanager. getPushslider and getSoundslider are untouched, and soundmanager keeps getting 0 or 1 from the latter. It can no longer get a stray value once the screen has started.

Comments have to follow the behaviour. The header says OnSettingsSelected syncs the push key and redraws the Google buttons. It will now say that both toggles and both sign-in pairs are redrawn. The doc on setButtonintially says a value other than 0 or 1 leaves the toggle as the scene set it, which stops being true. The tap-branch comments about "other values are left alone" also go. The OnSettingsSelected doc needs to describe the new sources of truth.

A test should pin down a few cases. Set "pushbutton" to 2, run Start, and expect "Off", texture 0, "pushbutton" 0 and "PushNotification" 0. Tap once and expect "On" and both keys at 1. Store "FBSinginSuccessOrFailed" as "SUCCESS", run Start, and check that FBButtonsArray[1] is active and [0] is not. With any other stored value, element 0 should show and Fb_UserName should be empty. Set "PushNotification" to 0 while "pushbutton" is 1, call OnSettingsSelected, and expect the toggle to read "Off" with "pushbutton" rewritten to 0. Finally, tapping sound from off should play clip 1 exactly once, and tapping from on should play nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen, keeping its push and sound toggles, its Google Play Games and Facebook
  * sign-in buttons and its Back button in step with PlayerPrefs. MenuScript opens it by clearing
- * touchDisabledFlag and calling OnSettingsSelected, which syncs the push key, registers this
- * object's name with UoToX and redraws the Google buttons. Each toggle flips a stored 0/1 key,
+ * touchDisabledFlag and calling OnSettingsSelected, which redraws both toggles from their stored
+ * keys, registers this object's name with UoToX and redraws the Google and Facebook buttons from
+ * the last stored sign-in results. Each toggle flips a stored 0/1 key,
  * swaps the button texture and label, and passes the change on to "PushNotification" or to
  * soundmanager. Back relocks this screen, re-enables menu taps, hides the screen and requests ads.
  */
@@ -54,24 +55,25 @@
 	   }
 
 		Init ();
+		UpdateGPSButton ();
+		UpdateFBButtons ();
 		setButtonintially ();		
 	}
 
 	/// <summary>
-	/// Rewrites the stored push value through OnNotificationClick and sets the Google button
-	/// visibility from the last stored sign-in result.
+	/// Redraws the push toggle from "PushNotification", which other screens read, and the sound
+	/// toggle from "soundbutton", then sets the Google and Facebook button visibility from the
+	/// last stored sign-in results.
 	/// </summary>
 	public void OnSettingsSelected()
 	{
-		if (PlayerPrefs.GetInt ("PushNotification") == 1) {
-			OnNotificationClick(true);
-		} else {
-			OnNotificationClick(false);
-		}
+		ApplyPushState(PlayerPrefs.GetInt ("PushNotification") == 1);
+		ApplySoundState(PlayerPrefs.GetInt ("soundbutton") == 1);
 	
 		UoToX.APP_SetGameObjectName(name);
 
 		UpdateGPSButton ();
+		UpdateFBButtons ();
 	}
 
     /// <summary>
@@ -128,22 +130,9 @@
 			GameObject pushBtn = GameObject.Find ("pushNotification");
 			AnimateButton(pushBtn);
 
-			// Only stored values 1 and 0 are toggled; any other value leaves the button as it is.
-			int temp = PlayerPrefs.GetInt("pushbutton");
-			if(temp == 1)
-			{
-				pushNotificationBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[0];
-				PlayerPrefs.SetInt("pushbutton", 0);
-				OnNotificationClick(false);
-				pushNotificationBtnText.GetComponent<GUIText>().text = "Off";
-			}
-			else if(temp == 0)
-			{
-				pushNotificationBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[1];
-				PlayerPrefs.SetInt("pushbutton", 1);
-				OnNotificationClick(true);
-				pushNotificationBtnText.GetComponent<GUIText>().text = "On";
-			}
+			// Any stored value other than 1 counts as off, so a tap always lands on 0 or 1.
+			bool pushOn = PlayerPrefs.GetInt("pushbutton") == 1;
+			ApplyPushState(!pushOn);
 		}
 		else if(item.name == "SoundonOff")
 		{
@@ -151,24 +140,14 @@
 			AnimateButton(soundBtn);
 
 			// Flips "soundbutton" between 1 and 0 and has soundmanager show the matching buttons;
-			// other values are left alone.
-			int temp = PlayerPrefs.GetInt("soundbutton");
-			if(temp == 1)
-			{
-				SoundOnOffBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[0];
-				PlayerPrefs.SetInt("soundbutton", 0);
-				disableSoundbuttons();
-				SoundOnOffBtnText.GetComponent<GUIText>().text = "Off";
-			}
-			else if(temp == 0)
+			// any other value counts as off. The click only plays when sound is being switched on.
+			bool soundOn = PlayerPrefs.GetInt("soundbutton") == 1;
+			if(!soundOn)
 			{
 				PlaySoundEffectScr script = PlaySoundEffect.GetComponent<PlaySoundEffectScr> ();
 				script.PlaySoundClip (1);
-				SoundOnOffBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[1];
-				PlayerPrefs.SetInt("soundbutton", 1);
-				enableDefaultsound();
-				SoundOnOffBtnText.GetComponent<GUIText>().text = "On";
 			}
+			ApplySoundState(!soundOn);
 		}
 		else if (item.name == "BackBtn") 
 		{
@@ -234,41 +213,39 @@
 	}
 
 	/// <summary>
-	/// Applies the stored toggle states to the textures, labels and dependent keys; a value other
-	/// than 0 or 1 leaves that toggle as the scene set it.
+	/// Applies the stored toggle states to the textures, labels and dependent keys; a stored value
+	/// other than 1 shows that toggle as off and stores 0.
 	/// </summary>
 	public void  setButtonintially()
 	{
-		int pushValue = PlayerPrefs.GetInt("pushbutton");
-		int soundValue = PlayerPrefs.GetInt("soundbutton");
-		
-		if(pushValue == 1)
-		{
-			pushNotificationBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[1];
-			PlayerPrefs.SetInt("pushbutton", 1);
-			OnNotificationClick(true);
-			pushNotificationBtnText.GetComponent<GUIText>().text = "On";
-		}
-		else if(pushValue == 0)
-		{
-			pushNotificationBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[0];
-			PlayerPrefs.SetInt("pushbutton", 0);
-			OnNotificationClick(false);
-			pushNotificationBtnText.GetComponent<GUIText>().text = "Off";
-		}
-
-		if(soundValue == 1)
-		{
-			SoundOnOffBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[1];
-			PlayerPrefs.SetInt("soundbutton", 1);
-			SoundOnOffBtnText.GetComponent<GUIText>().text = "On";
+		ApplyPushState(PlayerPrefs.GetInt("pushbutton") == 1);
+		ApplySoundState(PlayerPrefs.GetInt("soundbutton") == 1);
+	}
+
+	/// <summary>
+	/// Shows the push toggle as on or off, stores "pushbutton" as 1 or 0 and passes the state on
+	/// to "PushNotification".
+	/// </summary>
+	private void ApplyPushState(bool isOn)
+	{
+		pushNotificationBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[isOn ? 1 : 0];
+		PlayerPrefs.SetInt("pushbutton", isOn ? 1 : 0);
+		OnNotificationClick(isOn);
+		pushNotificationBtnText.GetComponent<GUIText>().text = isOn ? "On" : "Off";
+	}
+
+	/// <summary>
+	/// Shows the sound toggle as on or off, stores "soundbutton" as 1 or 0 and has soundmanager
+	/// show the matching buttons.
+	/// </summary>
+	private void ApplySoundState(bool isOn)
+	{
+		SoundOnOffBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[isOn ? 1 : 0];
+		PlayerPrefs.SetInt("soundbutton", isOn ? 1 : 0);
+		SoundOnOffBtnText.GetComponent<GUIText>().text = isOn ? "On" : "Off";
+		if (isOn) {
 			enableDefaultsound();
-		}
-		else if(soundValue == 0)
-		{
-			SoundOnOffBtn.GetComponent<GUITexture>().texture = m_arrButtontexture[0];
-			PlayerPrefs.SetInt("soundbutton", 0);
-			SoundOnOffBtnText.GetComponent<GUIText>().text = "Off";
+		} else {
 			disableSoundbuttons();
 		}
 	}
@@ -330,18 +307,30 @@
 	}
 	
 	/// <summary>
-	/// Any result other than "SUCCESS" clears the user name label and shows element 0; success
-	/// shows element 1.
+	/// Any result other than "SUCCESS" is stored as "FAILED"; either way the Facebook buttons are
+	/// redrawn.
 	/// </summary>
 	public void FaceBookLoginOrLogOut(string result)
 	{
 		if (result == "SUCCESS") {
 			PlayerPrefs.SetString ("FBSinginSuccessOrFailed", "SUCCESS");
+		} else {
+			PlayerPrefs.SetString ("FBSinginSuccessOrFailed", "FAILED");
+		}
+		UpdateFBButtons();
+	}
+
+	/// <summary>
+	/// Element 1 shows when the stored Facebook result is "SUCCESS"; otherwise the user name label
+	/// is cleared and element 0 shows.
+	/// </summary>
+	private void UpdateFBButtons()
+	{
+		if (PlayerPrefs.GetString ("FBSinginSuccessOrFailed") == "SUCCESS") {
 			FBButtonsArray[0].SetActive(false);
 			FBButtonsArray[1].SetActive(true);
 		} else {
 			Fb_UserName.guiText.text = string.Empty;
-			PlayerPrefs.SetString ("FBSinginSuccessOrFailed", "FAILED");
 			FBButtonsArray[1].SetActive(false);
 			FBButtonsArray[0].SetActive(true);
 		}
